The ranking window forgets which tab the player was on. Every time it is reopened it jumps back to the first tab, the gold ranking, even when the player last looked at a different list. Reopening should return to the tab chosen last, showing its cached rows when it has them.

Related: if the player switches tabs before a reply arrives, the late reply is drawn under the tab that is now selected. That lowers the shade and shows the wrong list. A reply for a tab that is no longer selected should be kept for later, not shown.

Today the four tabs are wired one by one. `g1` through `g4` are looked up by path, and each gets a listener that calls `onToggleValueChanged` with a hard-coded type: 5634, 5633, 5635 and 5636. Only `g1` is kept as a field, because `showRanking` needs it to switch the window back to the first tab. `showRanking` sets `g1.isOn = true` and then calls `onToggleValueChanged(5634)` directly. Whatever tab the player used last, reopening always lands on the gold ranking.

The window keeps its lists in `allRankList` for as long as it lives. It is probably created once and then shown again through `showRanking` from the hall. So the other lists are still cached when the player comes back. There is no reason to throw away their choice of tab; only the memory of which tab was chosen is missing.

The second half of the problem sits in `netCallBack_Ranking`. Every reply is stored under its `rankType` and then passed to `onToggleValueChanged(rankList.rankType)`. That call always lays the list out. Take a player who clicks Tg3 (5635, uncached, a request goes out) and then Tg4 (5636, uncached, another request). When the 5635 reply arrives, its rows are drawn while Tg4 is lit. The shade that was waiting for 5636 is lowered, and `mainExp` is set to the empty text for 5635. Once the window remembers a current type, this gets worse. The late reply would silently move the remembered type to a tab the player never chose last.

So I want one piece of state: the type of the tab selected last. `onToggleValueChanged` is the single place every selection passes through, whether from a toggle listener, from init, or from reopening, so it sets `currentType = intNum` at its top. `showRanking` and init then select `currentType` instead of the literal 5634. A reply redraws only when its `rankType` equals `currentType`; otherwise it is just stored. When the player later picks that tab, the cached branch lays it out at once.

To select a remembered type, I need to find the toggle that sends it. With `g2` to `g4` as locals that is impossible. I could add three more fields and a switch over the four literals, but that spreads the type numbers across three places. Instead I keep the types in one `rankTypes` array, { 5634, 5633, 5635, 5636 }, in tab order, and build the toggles in a loop. Tab i+1 is found at "Panel/Left/Tg" + (i + 1) and stored in a `toggles` array. The paths and types come out exactly as before: Tg1 sends 5634, Tg2 5633, Tg3 5635, Tg4 5636. The loop must copy `rankTypes[i]` into a local before the lambda captures it. A captured `for` variable would leave every listener seeing the final value of i, and indexing `rankTypes` with it would throw.

Selecting a type then becomes a small private helper, `selectRankType`. It turns on the toggle whose entry in `rankTypes` matches and then calls `onToggleValueChanged` directly. The direct call stays for the reason the old `showRanking` comment gives. Setting `isOn` raises the listener only if the toggle was off, so without the direct call a reopen on an already-selected tab would neither redraw nor request. I move that explanation onto the helper and shorten the `showRanking` comment to say that reopening returns to the last tab. Both init and `showRanking` go through the helper, so there is one way to select.

`currentType` starts at 5634, so the first opening behaves exactly as now: Tg1 on, type 5634 requested, gold shown in `mainExp`. The hall opens the window and calls `showRanking`, and the social test clicks the ranking button and reads the scroll view. On that first path both still get the gold ranking. A field initializer cannot read `rankTypes`, so the default is written as the literal, with a comment saying it is the first tab.

As an example under the present lines: the player opens the window, clicks Tg2, waits for the 5633 list, closes, and reopens. `showRanking` turns on `g1`, the listener fires, the direct call fires again, and the cached 5634 rows are drawn. Under the new lines, `currentType` is 5633 when the window closes. Reopening turns on `toggles[1]`, the listener and the direct call both run `onToggleValueChanged(5633)`, the cached 5633 rows are drawn, and `mainExp` shows the current experience.

For the Tg3-then-Tg4 race above, the new `netCallBack_Ranking` stores 5635 and sees that 5635 is not `currentType` (5636), so it draws nothing. The shade stays up and the Tg4 label stays as `onToggleValueChanged` left it until the 5636 reply comes and is drawn. If the player then clicks Tg3, `allRankList` already holds 5635 and it is laid out without a new request.

Some behaviour stays as it is on purpose. When the remembered toggle is off at reopen, the listener and the direct call both run. For an uncached type that sends two requests, just as the old `g1` path did. Changing that is a separate matter. The reply-side call still goes through `onToggleValueChanged`, so it still plays sound effect 3 and resets the scroll position, as it does today. Setting `currentType` there is harmless because it already equals the reply's type. The memory lives only in the window instance. Nothing is written to player prefs or sent to the server, and the request packet and opcode are untouched.

One edge case is a reply whose `rankType` differs from the `Param` the tab sent. The existing comment says replies are stored under the body's type rather than the asking tab, which suggests the two normally match. If a server ever answered with another type, the selected tab's shade would now stay up instead of showing the other list. I accept that, because showing an unrelated list under a tab was never right. A type outside the four tabs is simply stored and never drawn.

The comment before the request branch currently promises that every reply redraws its own type whichever tab is selected. That becomes false, so I rewrite it to say that a reply for a tab no longer selected is only stored and is laid out when that tab is chosen again. The new guard in `netCallBack_Ranking` gets its own short comment naming the wrong-tab rows and the lowered shade it prevents. The `g1` field goes away in favour of `rankTypes`, `toggles` and `currentType`. It was private, so nothing outside depends on it.

A test should pin three things. First, a fresh open still shows Tg1 and its list. Second, after choosing Tg2 and closing, reopening shows Tg2 on with the 5633 rows. Third, a reply for a tab the player has already left does not lower the shade of the tab now selected, and that tab's list appears once it is chosen.

@@ -27,42 +27,26 @@
         Button closeBtn = transform.FindChild("Panel/Closebtn").GetComponent<Button>();
         closeBtn.onClick.AddListener(btnCallBack_Close);
 
-        g1 = transform.FindChild("Panel/Left/Tg1").GetComponent<Toggle>();
-        g1.onValueChanged.AddListener((arg0) => {
-            if (arg0)
-            {
-                onToggleValueChanged(5634);
-            }
-        });
-        Toggle g2 = transform.FindChild("Panel/Left/Tg2").GetComponent<Toggle>();
-        g2.onValueChanged.AddListener((arg0) => {
-            if (arg0)
-            {
-                onToggleValueChanged(5633);
-            }
-        });
-        Toggle g3 = transform.FindChild("Panel/Left/Tg3").GetComponent<Toggle>();
-        g3.onValueChanged.AddListener((arg0) => {
-            if (arg0)
-            {
-                onToggleValueChanged(5635);
-            }
-        });
-        Toggle g4 = transform.FindChild("Panel/Left/Tg4").GetComponent<Toggle>();
-        g4.onValueChanged.AddListener((arg0) =>
+        // Tabs Tg1 to Tg4 send the ranking types in rankTypes, in that order.
+        toggles = new Toggle[rankTypes.Length];
+        for (int i = 0; i < rankTypes.Length; i++)
         {
-            if (arg0)
-            {
-                onToggleValueChanged(5636);
-            }
-        });
+            // Copied so each listener keeps its own type rather than the last value of i.
+            int rankType = rankTypes[i];
+            toggles[i] = transform.FindChild("Panel/Left/Tg" + (i + 1)).GetComponent<Toggle>();
+            toggles[i].onValueChanged.AddListener((arg0) => {
+                if (arg0)
+                {
+                    onToggleValueChanged(rankType);
+                }
+            });
+        }
 
         // Registered before the first tab is selected below, since that selection sends the
         // request this listener answers.
         NetTool.Net.addMessageListener(MesOpcode.GAME_RANKING, netCallBack_Ranking);
 
-        g1.isOn = true;
-        onToggleValueChanged(5634);
+        selectRankType(currentType);
 
         Invoke("scrollManage",1f);
     }
@@ -70,12 +54,25 @@
     public void showRanking()
     {
         animationShow();
-        // Setting g1 on raises its listener only if it was off, so the direct call makes sure type
-        // 5634 is redrawn or requested either way. Lists already in allRankList are reused, not
-        // fetched again.
-        g1.isOn = true;
-        onToggleValueChanged(5634);
+        // Reopening returns to the tab chosen last, not always to the first one. Lists already in
+        // allRankList are reused, not fetched again.
+        selectRankType(currentType);
         mainLv.text = "我的等级LV ： " + PlayerDataManager.Manage.Main.Basic.lv;
+    }
+
+    // Turns on the tab that sends rankType, then redraws or requests that type. Setting a tab on
+    // raises its listener only if it was off, so the direct call makes sure the type is redrawn or
+    // requested either way.
+    private void selectRankType(int rankType)
+    {
+        for (int i = 0; i < rankTypes.Length; i++)
+        {
+            if (rankTypes[i] == rankType)
+            {
+                toggles[i].isOn = true;
+            }
+        }
+        onToggleValueChanged(rankType);
     }
 
     private void btnCallBack_Close()
@@ -86,6 +83,8 @@
     private void onToggleValueChanged(int intNum)
     {
         SoundManager.Manage.playEffect(3);
+        // Remembered so that only replies for this type are drawn, and so reopening returns here.
+        currentType = intNum;
         // The shade stays up while a request is outstanding and is lowered only after a cached
         // list has been laid out.
         shade.SetActive(true);
@@ -104,7 +103,8 @@
             mainExp.text = "";
         }
         // Each uncached type sends a request, and choosing the tab again before the reply sends
-        // another. Every reply redraws its own type, whichever tab is selected at that time.
+        // another. A reply for a tab that is no longer selected is only stored, and is laid out
+        // when that tab is chosen again.
         if (!allRankList.ContainsKey(intNum))
         {
             NetPacket packet = new NetPacket();
@@ -163,14 +163,23 @@
         {
             allRankList.Add(rankList.rankType, rankList);
         }
-        onToggleValueChanged(rankList.rankType);
+        // Only the selected tab is redrawn. A late reply for another tab would otherwise lay its
+        // rows out under the wrong tab and lower the shade that waits for the selected one.
+        if (rankList.rankType == currentType)
+        {
+            onToggleValueChanged(rankList.rankType);
+        }
     }
 
     private RectTransform content = null;
     private GameObject item = null;
     private Dictionary<int, com.galvolor.plat.model.show.ShowRankPlayerList> allRankList = null;
     private GameObject shade = null;
-    private Toggle g1 = null;
+    // Ranking types sent by tabs Tg1 to Tg4.
+    private readonly int[] rankTypes = { 5634, 5633, 5635, 5636 };
+    private Toggle[] toggles = null;
+    // The type of the tab selected last; starts on the first tab.
+    private int currentType = 5634;
     private Text mainLv = null;
     private Text mainExp = null;
 }
